The sign-in handling in the main window's view model is longer than what it does. The in-progress flag is set through two mirrored branches, and the background avatar load carries failure-handling scaffolding that does nothing, so a reader may believe failures are dealt with. Make both read as plainly as they behave, with no change in what the window shows or when.

Two pieces of the sign-in path say more than they do. When an authentication event arrives, an if/else compares the state change with StartingLogon and then assigns true in one branch and false in the other, so the comparison already is the value being stored. When the login state is refreshed for a signed-in user, LoadUserAvatarAsync is started and chained to ContinueWith with a cancellation token, a NotOnRanToCompletion option, a scheduler and a lambda with an empty body. The second is the worse of the two, because its shape looks like error handling and only the body reveals that it is not.

I assign the comparison straight to IsLoginInProgress. It still goes through the same property, once per event and before the refresh that follows, so the order is kept. With StartingLogon, the present lines take the first branch and store true; the new line evaluates the equality to true and stores that. With any other value of the enum, the else branch stores false today, and the equality gives false. The comment above it, which says the flag is cleared by any other state change, remains correct.

For the avatar, I keep only the discarded call. If the load succeeds, the continuation is never run and its own task, which is discarded, ends up cancelled. If the load faults, the lambda runs and returns without reading t.Exception, so the exception is no more observed than it would be with no continuation at all. Dropping the chain therefore leaves a faulted load exactly as unobserved as it is now. The discard has to stay, since it shows that not awaiting is deliberate and avoids the compiler's warning about an unawaited call in contexts where that applies.

The obvious alternative is to give the lambda a body, for instance to report the failure. That is a reasonable thing to want, but it introduces new behaviour and deserves its own decision; here I only want the code to stop implying it. Awaiting the load is also wrong for this purpose, because the refresh would then have to become asynchronous. I reword the comment so it states openly that nothing acts on a load that faults or is cancelled. The comparison of IsUserLoggedIn with true is redundant as well, so the condition becomes the property itself. CancellationToken is probably the only type the file takes from System.Threading, so that using directive goes too, while the one for Tasks stays.

A test should pin the flag first: raise StartingLogon and expect true, then raise a different state change and expect false. For the avatar, a signed-in user whose lookup returns a faulted task should leave the event handler returning normally, both now and afterwards. This view model is the main window's DataContext, so its property names and notifications must stay put, and they do.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Application = System.Windows.Application;
@@ -126,14 +125,7 @@
 
             // IsLoginInProgress is true while a sign-in is being attempted, as in the login
             // prompt, and is cleared by any other state change.
-            if (authStateArgs.StateChange == AuthenticationStateChange.StartingLogon)
-            {
-                this.IsLoginInProgress = true;
-            }
-            else
-            {
-                this.IsLoginInProgress = false;
-            }
+            this.IsLoginInProgress = authStateArgs.StateChange == AuthenticationStateChange.StartingLogon;
 
             // Runs after the flag is set, so the display name, the avatar and the signed-in state
             // follow every state change.
@@ -145,16 +137,11 @@
             this.NotifyPropertyChanged(nameof(this.IsUserLoggedIn));
             this.NotifyPropertyChanged(nameof(this.UserDisplayName));
 
-            if (this.IsUserLoggedIn == true)
-            {
-                // The avatar load is not awaited. Its continuation is scheduled only if the task
-                // faults or is cancelled, runs on the default scheduler, and has an empty body.
-                _ = this.LoadUserAvatarAsync().ContinueWith(t =>
-                    {
-                    },
-                    CancellationToken.None,
-                    TaskContinuationOptions.NotOnRanToCompletion,
-                    TaskScheduler.Default);
+            if (this.IsUserLoggedIn)
+            {
+                // The avatar load is deliberately not awaited, and nothing here acts on a load
+                // that faults or is cancelled.
+                _ = this.LoadUserAvatarAsync();
             }            
             else
             {
